A file writer can today only overwrite an existing file or append to it. Code that must never destroy a file already on disk has to test for existence first, and another program can create the file between the test and the open. Let callers choose, when creating a writer from a path or a file object, how an existing or missing file is treated, including refusing to open if the file exists. Choices that would leave stale old content behind the new data should fail with the usual IOException. Existing constructor calls must behave as they do now.

The choice of how to open the file is squeezed through a single flag. In the constructor that takes `append` and `share`, the call to `FileObject.OpenStream` receives `FileMode.Append` when the flag is true and `FileMode.Create` when it is false. Those are the only two outcomes. The constructor that takes a `FileObject` is narrower still: it forwards only the path, and its documentation says an existing file is overwritten.

What is missing is "write this file, but only if it is not there yet". A caller who wants that must check for the file and then construct the writer, and the two steps are not one operation. If another process creates the file in between, `FileMode.Create` replaces its content without complaint. The platform already solves this with `FileMode.CreateNew`, where the existence check and the creation happen in the open itself. The writer just has no way to ask for it.

I could add a second boolean next to `append`, but then append and refuse-if-existing could both be true, and I would have to invent a meaning for that pair. `FileMode` already names the alternatives, one at a time, and `FileObject.OpenStream` already takes it as its second argument. So I make the mode a constructor parameter and have the `append` constructor translate its flag with the same conditional it uses now. There is then one place that opens the stream, and true still gives `Append` while false still gives `Create`, with the same access and share.

Not every mode suits a writer, though. `Open` and `OpenOrCreate` start at the beginning of an existing file without shortening it. With a file holding `abcdef`, writing `xy` in either mode would leave `xycdef`, which is neither a replacement nor an append. I reject those two up front. `Truncate` stays allowed: it replaces the content and fails if the file is missing, which is a sensible request for a writer.

The rejection belongs inside the existing `try`. The comment in the catch says every failure is rethrown as an `IOException` carrying the original message and cause, and I want that promise to hold for a bad mode too. An `ArgumentException` thrown there therefore reaches the caller as an `IOException` with the `ArgumentException` as its cause. A refused `CreateNew` travels the same road, so a caller who needs to tell "already exists" from another open failure has to look at the cause. I leave that as it is, because a special exception type would go against the single declared exception.

Take a path whose file holds `abc`. Under the present lines, `append` false opens with `Create` and the `abc` is gone; `append` true opens with `Append` and new data follows it. Nothing else can be requested. Under the new lines both calls give the same results, while `FileMode.CreateNew` makes construction fail with an `IOException` and the file still holds `abc`. If the path does not exist, `CreateNew` creates the file and the writer is ready to use.

Compatibility looks safe. A `bool` argument does not convert to `FileMode`, so calls that pass `append` keep binding to the constructors they bind to now. I offer the mode for a path with and without `share`, the shorter form using `FileShare.None` as the present two-argument constructor does, and for a `FileObject` without `share`. That last one also gives holders of a file object a way to append. I assume `OpenStream` hands the mode on to the platform unchanged, which is probably so, since it receives two different modes already, but it should be checked.

A test should pin down `CreateNew` on an existing file, asserting both the `IOException` and the untouched content, and `CreateNew` on a missing one. It should also cover `Open` and `OpenOrCreate` being refused without altering the file, `Truncate` on a missing file failing, and both values of `append` giving the same content as today. Running the `CreateNew` and `Append` cases through a `FileObject` as well would confirm that the mode is forwarded there.

@@ -2,7 +2,8 @@
 using System.IO;
 
 /// <summary>
-/// Write some data to a file.
+/// Write some data to a file. Depending on the constructor used, an existing
+/// file is overwritten, appended to, or protected from being overwritten.
 /// </summary>
 internal sealed class FileWriter : WriterBase {
     /// <summary>
@@ -13,6 +14,17 @@
     /// overwritten.</param>
     /// <exception cref="IOException" />
     internal FileWriter(FileObject f) : this(f.GetPath()) {
+    }
+
+    /// <summary>
+    /// Create a new file writer.
+    /// </summary>
+    /// <param name="f"><see cref="FileObject" /> object that represents the
+    /// file to write.</param>
+    /// <param name="mode">How to treat an existing or missing file.</param>
+    /// <exception cref="IOException" />
+    internal FileWriter(FileObject f, FileMode mode) :
+        this(f.GetPath(), mode) {
     }
 
     /// <summary>
@@ -40,6 +52,16 @@
     /// <summary>
     /// Create a new file writer.
     /// </summary>
+    /// <param name="d">Pathname of the file to write.</param>
+    /// <param name="mode">How to treat an existing or missing file.</param>
+    /// <exception cref="IOException" />
+    internal FileWriter(String d, FileMode mode) :
+        this(d, mode, System.IO.FileShare.None) {
+    }
+
+    /// <summary>
+    /// Create a new file writer.
+    /// </summary>
     /// <param name="d">Pathname of the file to write. If the file
     /// already exists, it will be overwritten.</param>
     /// <param name="append">If true, new data will be
@@ -49,14 +71,32 @@
     /// programs that want to open the file simultaneously with this
     /// writer, such as to read.</param>
     /// <exception cref="IOException" />
-    internal FileWriter(String d, bool append, FileShare share) {
+    internal FileWriter(String d, bool append, FileShare share) :
+        this(d, append ? FileMode.Append : FileMode.Create, share) {
+    }
+
+    /// <summary>
+    /// Create a new file writer.
+    /// </summary>
+    /// <param name="d">Pathname of the file to write.</param>
+    /// <param name="mode">How to treat an existing or missing file. Create
+    /// replaces any existing content, Append adds to it, CreateNew fails if
+    /// the file exists, and Truncate fails if it does not. Open and
+    /// OpenOrCreate are rejected.</param>
+    /// <param name="share">The allowed sharing method for other
+    /// programs that want to open the file simultaneously with this
+    /// writer, such as to read.</param>
+    /// <exception cref="IOException" />
+    internal FileWriter(String d, FileMode mode, FileShare share) {
         // OutputStream is assigned only if the open succeeds.
         try {
-            // Append adds to the end of any existing content, while Create replaces it. Write
-            // access is the only access that FileMode.Append accepts.
-            this.OutputStream = FileObject.OpenStream(d,
-                append ? FileMode.Append : FileMode.Create,
-                FileAccess.Write, share);
+            // These modes do not shorten an existing file, so old content could remain after
+            // the new data.
+            if (mode == FileMode.Open || mode == FileMode.OpenOrCreate) {
+                throw new ArgumentException("File mode not supported for writing: " + mode);
+            }
+            // Write access is the only access that FileMode.Append accepts.
+            this.OutputStream = FileObject.OpenStream(d, mode, FileAccess.Write, share);
         } catch (Exception e) {
             // Every failure, whatever its type, is rethrown as an IOException carrying the
             // original message and cause, so callers only need to handle the one exception these
